TrackBurstlyEventService quietly loses events. When Call is made while a request is still in flight, the new event is never sent and none of its ServiceActions ever fire, so the caller cannot tell. Each call carries its own event, so each one matters.

Calls made during a request should wait and go out one at a time, oldest first, each reporting to its own ServiceActions. A retry that finds the service busy should wait behind them. A late answer from the error handler must reach the call that failed, and waiting calls should not disturb the running request's retry count.

Call passes straight into Start, and Start returns as soon as it sees that requestTask is not null. Nothing is remembered about the second caller: the request is discarded, and neither Succeeded, Failed nor Completed is invoked on its ServiceActions. For a service that tracks events this is the worst way to be busy, because each request describes something different and the one already in flight does not stand in for the other.

The early return also has a side effect. The line retryCount = 0 sits above the busy check, so a call that is about to be dropped still resets the count that HandleServiceError receives by reference for the request in flight. The existing comment admits as much. Once calls wait, the count should belong to the request being sent and be reset only at the moment one goes out.

Take two calls, A and then B, with B arriving before A completes. Under the present lines A is sent, B reaches Start, finds requestTask set and returns, and A's Completed clears the task with nothing left to do. B's actions stay silent for good. Under the new lines B is put in pendingCalls, SendNext returns because A is in flight, and when A completes SendNext takes B out and starts it with B's own actions and request.

I want a first-in, first-out queue rather than several requests in parallel. The class holds one requestTask, one originalRequest and one actions field, and its handlers read those fields, so running two at once would mean reworking every handler. Reporting the busy case through Failed would be smaller, but it would push the resending onto every caller and make them handle a message for something that is not a failure.

The simplest rule is that Call always enqueues and then asks SendNext to send if it can. When the service is idle and nothing waits, the new entry is dequeued immediately and goes to Start in the same call, so the ordinary case is still sent at once. Having only one way in also means that a call can never overtake older ones by arriving in the short gap between two requests.

That gap is real, because Completed sets requestTask to null before it runs completedAction. Suppose B is waiting when A completes, and A's callback calls Call with C. C joins the queue behind B, SendNext sends B, and the SendNext that follows the callback finds a request in flight and returns. The order is A, B, C. If nothing waits, C goes out from inside the callback, which the present comment promises too.

I keep the callback ahead of the follow-up SendNext so that A's caller hears about its completion before B is started. If that callback throws, the waiting calls are not stranded: the task is already cleared, and the next Call enqueues and sends the oldest entry. A separate sending flag could be left set in the same situation, which is one reason I prefer to derive everything from requestTask and the length of the queue.

The retry path needs more care. Failed hands RetrySucceeded and RetryFailed to HandleServiceError, and both read the actions field, with RetrySucceeded also reading originalRequest, whenever they eventually run. The handler probably answers later in some cases, for instance after asking the player. With a queue, B may have gone out by then and the fields describe B, so a late refusal for A would tell B's caller that it failed, and a late retry would aim at B's request.

So Failed takes copies of the actions and the request before it calls the handler, and the two callbacks carry them along. An alternative is to hold the queue until the handler answers, but if the handler ever gives no answer, every later event would be stuck behind the failed one. Tying the answer to the call that failed avoids that, and it does not require me to know when the handler replies.

A retry then simply goes through Call again. If A fails, B starts, and the retry for A arrives while B is in flight, A waits behind whatever is queued. It loses its earlier position, which seems acceptable, since moving it to the front would let one failing event hold up the rest. RetrySucceeded no longer needs its own reset of retryCount, and should not have one, because by then the count may belong to B.

One consequence has to be checked against ServiceErrorHandler. If it invokes the retry callback synchronously from Failed, requestTask is still set, so today Start returns and the retry is lost. With the queue, that retry goes out after Completed. This is what a retry is meant to do, but the count starts from zero on each send, so a handler that retries without asking could keep resending an event that always fails. The same reset already applies to retries that arrive after completion. Separately, a waiting call keeps a reference to its request, so a caller that alters the object before it is sent changes what goes out.

ImmediatelyCompleted gets the same SendNext after its callback, so that several waiting calls also drain when they finish without a server task. Tests should pin down that two calls made during a request are both sent in order with their own callbacks, that a call made from a Completed callback stays behind those already waiting, and that a late retry or refusal reaches the failed call while another is in flight. They should also check that a waiting call leaves the running request's retry count alone.

@@ -1,10 +1,13 @@
 /*
  * Sends one TrackBurstlyEvent request at a time and reports its outcome through the caller's
  * ServiceActions. Success runs the domain hook and then Succeeded. Failure goes to
- * ServiceErrorHandler, which either restarts the original request or reports the message through
- * Failed. Completed detaches the task handlers and clears requestTask so the next Call can start.
+ * ServiceErrorHandler, which either puts the original request back in line or reports the message
+ * through the Failed of the call it belongs to. Completed detaches the task handlers, clears
+ * requestTask and sends the oldest waiting call. Calls made while a request is in flight wait
+ * their turn in pendingCalls.
  */
 using System;
+using System.Collections.Generic;
 using BurstlyResponseTask = BurstlyRpc.BurstlyResponseTask;
 using Protos;
 
@@ -29,6 +32,23 @@
     private BurstlyResponseTask requestTask;
     private int retryCount;
 
+    /// <summary>
+    /// Calls that have not been sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+    private class PendingCall
+    {
+        public readonly ServiceActions Actions;
+        public readonly BurstlyRequest Request;
+
+        public PendingCall(ServiceActions actions, BurstlyRequest request)
+        {
+            Actions = actions;
+            Request = request;
+        }
+    }
+
     void UpdateDomain(BurstlyRequest request, BurstlyResponse response, byte[] resultBytes)
     {
     }
@@ -38,22 +58,31 @@
         updateDomainHook = (a, b, c) => { };
     }
 
+    /// <summary>
+    /// Sends the event at once when the service is idle. Otherwise the event waits and is sent
+    /// after the calls made before it.
+    /// </summary>
     public void Call(ServiceActions serviceActions, BurstlyRequest request)
     {
-        Start(serviceActions, request);
+        pendingCalls.Enqueue(new PendingCall(serviceActions, request));
+        SendNext();
+    }
+
+    private void SendNext()
+    {
+        if (requestTask != null || pendingCalls.Count == 0)
+        {
+            return;
+        }
+
+        PendingCall next = pendingCalls.Dequeue();
+        Start(next.Actions, next.Request);
     }
 
     private void Start(ServiceActions serviceActions, BurstlyRequest request)
     {
-        // Reset before the busy check, so a Call made while a request is in flight still zeroes
-        // the retry count but is otherwise dropped, and its actions are never invoked.
+        // The count belongs to the request being sent, so waiting calls leave it alone.
         retryCount = 0;
-
-        if (requestTask != null)
-        {
-            return;
-        }
-
         actions = serviceActions;
 
         if (useServerHook.Invoke())
@@ -78,24 +107,30 @@
 
     private void Failed(BurstlyResponseTask response)
     {
-        Injector.Instance.Get<ServiceErrorHandler>().HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        // The handler may answer after the next waiting call has replaced these fields, so its
+        // answer is tied to the call that failed.
+        ServiceActions failedActions = actions;
+        BurstlyRequest failedRequest = originalRequest;
+
+        Injector.Instance.Get<ServiceErrorHandler>().HandleServiceError(ref retryCount, response,
+            () => RetrySucceeded(failedActions, failedRequest),
+            message => RetryFailed(failedActions, message));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(ServiceActions failedActions, BurstlyRequest failedRequest)
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        Call(failedActions, failedRequest);
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(ServiceActions failedActions, string message)
     {
-        actions.Failed.Invoke(message);
+        failedActions.Failed.Invoke(message);
     }
 
     private void Completed(BurstlyResponseTask response)
     {
-        // Read before the task is cleared, so the callback may start a new Call without being
-        // turned away.
+        // The task is cleared before the callback runs, so a Call made from the callback goes
+        // out at once, or lets the oldest waiting call go first.
         Action completedAction = actions.Completed;
 
         requestTask.Succeeded -= Succeeded;
@@ -105,6 +140,7 @@
         requestTask = null;
 
         completedAction();
+        SendNext();
     }
 
     private void ImmediatelySucceeded()
@@ -119,5 +155,6 @@
         requestTask = null;
         actions = null;
         completedAction();
+        SendNext();
     }
 }
